The test that shrinks shapes to a few units draws them on a background thread. If a shape throws while drawing, that exception escapes the thread unhandled and brings down the whole test process instead of failing this test. Such errors should fail this test and show their own stack trace.

The test for shapes resized to a few units builds a `Thread` whose lambda redims every shape to about 3 by 3, calls `AddGp` and then `Draw`. The main thread only checks `Assert.True(ve.Join(10000))`. That guards against a shape whose stepping never ends, which is what the comment describes. It does nothing for the other likely failure of a tiny box, which is an exception. One example is a `Graphics` call rejecting a zero or negative size, another a division by a width that has collapsed. In .NET an unhandled exception on any thread, background or not, terminates the process. So one bad shape would not produce a red test. It would kill the runner and every other test in the run. Take `DayquanMaybienap` at 3 by 3 throwing from `Draw`. Today the process ends. After the change, `Join` returns true, then the captured exception is rethrown on the test thread and the test fails with that shape's stack trace.

The thread body has to catch the exception and hand it to the test thread, and the test has to rethrow it after the join. I want to leave the drawing loop exactly as it is. Wrapping it in a try block inside the thread lambda would re-indent the whole body. Instead I turn the existing lambda into a `System.Action` and start a thread whose only job is to call it inside a try/catch that stores the exception in a local.

After `Join` succeeds I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and exception type in the test output. Asserting that the local is null would report less. If `Join` times out, the existing `Assert.True` still fails first, so a hang is still reported as before. `Join` returning acts as a memory barrier, so the stored exception is visible on the test thread without extra locking. The file has no `using System;`, so `System.Action`, `System.Exception` and the `ExceptionDispatchInfo` namespace are written out in full. No new import is needed. The comment about the ten-second limit gains a sentence on exception handling so it stays accurate.

@@ -92,8 +92,10 @@
             // The handles can leave a box 3 by 3; coils and inclines step by a fraction of the box.
             Ele[] shapes = { new DayquanMaybienap(10, 10, 0, 0), new Maybienap1(10, 10, 110, 152), new Quandayvong(10, 10, 60, 160), new Hebalocogiaonhau(10, 10, 0, 0), new Vattruottrenmatnghieng(10, 10, 210, 160) };
             // Drawing runs on a background thread joined with a ten-second limit, so a shape whose
-            // stepping never ends fails the test instead of hanging the run.
-            Thread ve = new Thread(() =>
+            // stepping never ends fails the test instead of hanging the run. An exception there is
+            // kept and rethrown after the join, so it fails this test instead of ending the process.
+            System.Exception loi = null;
+            System.Action veHinh = () =>
             {
                 using (Bitmap bmp = new Bitmap(100, 100))
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -107,10 +109,23 @@
                         e.AddGp(new GraphicsPath(), 0, 0, 1f);
                         e.Draw(g, 0, 0, 1f);
                     }
+            };
+            Thread ve = new Thread(() =>
+            {
+                try
+                {
+                    veHinh();
+                }
+                catch (System.Exception ex)
+                {
+                    loi = ex;
+                }
             });
             ve.IsBackground = true;
             ve.Start();
             Assert.True(ve.Join(10000));
+            if (loi != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(loi).Throw();
         }
 
         [Fact]
